The compatibility exception can be created either from a compatibility support value or from message text with an optional cause, never from both. Code that wants to explain a failure or keep the underlying exception therefore loses the message key and reports that the load was not aborted, even for values that mean it was. The value itself is also lost once the exception exists, so a handler cannot tell which one was given, least of all one without a key. Let the value be combined with text and a cause, and let handlers read it back. Existing ways of creating the exception must behave as before.

The exception has two kinds of information to carry. One is the compatibility verdict, which arrives as an int and becomes a message key plus the abort flag. The other is the ordinary exception payload, a text and an inner exception. At present these live in separate constructors. The int constructor calls SetStringManagerKeyKeyByDFACount and takes nothing else, while the string constructors only forward to the base class. The header comment says as much: the other constructors leave the key null and LoadAborted false.

That split forces a bad choice at the throw site. Suppose reading some data fails with an exception and the support value is DFV_CA_OLD_UNSUPPORT. Today I can write the int form and get a key and LoadAborted true, but the cause is dropped. Or I can pass a text and the cause, and then the key is null and LoadAborted is false, which is the opposite of what the comment on the mapping method promises for that value. Neither object is a correct account of what happened, and a false abort flag is the worse half because a handler would plausibly act on it.

The second gap is that the int is consumed and forgotten. The mapping method looks at dfa_id, sets the key and the flag where it knows the value, and keeps nothing else. For a value with no key, such as DFV_CA_SUPPORT, the resulting exception looks just like one built with no arguments: null key, flag false. A handler that wants to log or branch on the value has nothing to go on, and even for known values it would have to work back from the key.

So I want two more constructors, one taking the value and a text, the other taking the value, a text and an inner exception. Each forwards the text, and the cause where there is one, to the base constructor of the same shape that the string constructors already use, then calls the same mapping method as the int constructor. That keeps a single place deciding what a value means. Copying the key and flag assignments into the constructors would create a second mapping that could drift from the first.

I considered leaving the constructors alone and having throw sites call the mapping method after building the exception with a text. It is internal, so code in this assembly could do that already, but it takes two statements, it is easy to forget, and forgetting it silently gives the wrong abort flag. It is also closed to code in other assemblies. A constructor states the intent in one expression and leaves no half-filled exception in between.

For reading the value back I add a SupportValue property of type int?, null by default. A plain int would need a sentinel, and zero may well be a real member of eCompativlitySupportValue, so I would be guessing at a number that means nothing was given. Exposing the enum type instead would be tidier to read, but the constructors accept any int, and the case where the raw number matters most is the one where it matches no known member. Keeping int means the property returns precisely what was passed in.

The value is recorded at the top of the mapping method, not in each constructor. That way the existing int constructor gains it without being touched, and so does any code in the assembly that calls the method directly. One consequence needs stating: an unrecognised value leaves the key and the flag as they were, so if the method is called twice on one exception, first with a known value and then with an unknown one, SupportValue holds the second while the key still belongs to the first. I keep that rule for the key and the flag because clearing them would alter present results, and I say it plainly in the comment, whose current wording that the key stays null only holds when it was null beforehand.

Overload resolution is not a worry. The new forms start with an int, and the present two-argument form starts with a string, so no call that compiles today becomes ambiguous or moves to another constructor. The single-argument forms are unchanged.

With concrete inputs: building from DFV_CA_OLD_UNSUPPORT, the text "load failed" and a caught exception does not compile now; afterwards it gives the old-unsupport key, LoadAborted true, SupportValue equal to that int, and the caught exception handed to the base. Building from DFV_CA_SUPPORT alone gives a null key and LoadAborted false both before and after, but the number can now be read from SupportValue. Building from "load failed" alone keeps its null key and false flag, and SupportValue is null.

Tests should pin those three cases, plus one of the PART_OF_FUNC values through the three-argument form, where the key is set and LoadAborted stays false. I would also check that the int-only form and the forms with a text agree on key, flag and value for every member of the enum. Three comments need to follow the behaviour: the header, the one on the mapping method, and the one on MessageManager_Key, which says the key can be null and should now say when, since the new property lets a handler tell the two situations apart.

@@ -1,7 +1,7 @@
 /*
  * Compatibility exception whose message key and abort flag come from a compatibility support
- * value. Only the int constructor sets them; the other constructors leave the key null and
- * LoadAborted false.
+ * value. The constructors that take such a value map it and record it, with or without a message
+ * text; the other constructors leave the key null, LoadAborted false and SupportValue null.
  */
 using System;
 using APSTEnv;
@@ -15,12 +15,33 @@
     {
         private KeyString message_key = null;
         private bool m_bAboarted = false;
+        private int? m_nSupportValue = null;
 
         public NPJDBImCompatibilityException()
         {
         }
 
         public NPJDBImCompatibilityException(int dfa_id)
+        {
+            SetStringManagerKeyKeyByDFACount(dfa_id);
+        }
+
+        /// <summary>
+        /// Takes the key and the abort flag from the support value, and carries a message text
+        /// as well.
+        /// </summary>
+        public NPJDBImCompatibilityException(int dfa_id, string message)
+            : base(message)
+        {
+            SetStringManagerKeyKeyByDFACount(dfa_id);
+        }
+
+        /// <summary>
+        /// Takes the key and the abort flag from the support value, and carries a message text
+        /// and the exception that caused this one.
+        /// </summary>
+        public NPJDBImCompatibilityException(int dfa_id, string message, Exception inner_exception)
+            : base(message, inner_exception)
         {
             SetStringManagerKeyKeyByDFACount(dfa_id);
         }
@@ -35,6 +56,18 @@
         {
         }
 
+        /// <summary>
+        /// The compatibility support value last given to this exception, exactly as passed, even
+        /// when it has no message key. Null when none was given.
+        /// </summary>
+        public int? SupportValue
+        {
+            get
+            {
+                return m_nSupportValue;
+            }
+        }
+
         public bool LoadAborted
         {
             get
@@ -47,10 +80,13 @@
         /// <summary>
         /// The two PART_OF_FUNC values get a key and leave LoadAborted false. OLD_UNSUPPORT,
         /// NEW_UNSUPPORT and SPECIAL_SUPPORT get a key and set it true. Any other value, such as
-        /// DFV_CA_SUPPORT, changes nothing, so the key stays null.
+        /// DFV_CA_SUPPORT, leaves the key and LoadAborted as they were. SupportValue records the
+        /// value in every case.
         /// </summary>
         internal void SetStringManagerKeyKeyByDFACount(int dfa_id)
         {
+            m_nSupportValue = dfa_id;
+
             if (dfa_id == (int)APSTEnv.eCompativlitySupportValue.DFV_CA_OLD_UNSUPPORT_PART_OF_FUNC)
             {
                 message_key = SMK.NPJDB_Compatibility_DFV_CA_OLD_UNSUPPORT_PART_OF_FUNC;
@@ -79,8 +115,9 @@
         }
 
         /// <summary>
-        /// Unlike the other NPJDB exceptions, this key comes from SMK rather than MMK, and it can
-        /// be null.
+        /// Unlike the other NPJDB exceptions, this key comes from SMK rather than MMK. It is null
+        /// when no support value was given, or when only values without a key were given;
+        /// SupportValue tells the two cases apart.
         /// </summary>
         public override KeyString MessageManager_Key
         {
